If loading the stored lists of jobs with removed obsolete features throws, only the first access to the shared instance reports it. Later accesses silently hand out an object that never finished loading, and saving it may overwrite good data. A failed load should never be treated as loaded. Load and save failures should raise an InvalidOperationException saying what failed and keeping the underlying cause.

The Instance getter assigns the new object to the static field first and calls LoadSettings on it afterwards. If that call throws, the exception leaves the getter but the field is already set. The next access finds it non-null, skips the block and returns an object whose load never completed. The caller has no way to tell it apart from a loaded one, and a Save on it probably writes incomplete lists over the stored ones. Save itself only forwards to SaveSettings, so whatever that throws surfaces without saying which settings were involved.

Take a load that throws an IOException with the message "disk error". At present the first access throws that IOException and the second returns the half-loaded object with no error at all. With the new lines the first access throws an InvalidOperationException whose text ends in "could not be loaded: disk error", with the IOException as its inner exception. The second access runs the load again: it throws the same way if the fault persists, or returns a properly loaded object if it has cleared. A load that succeeds the first time behaves as it does today, and later accesses get the same object.

The cure for the stale object is the order of the steps: I load into a local variable and assign the field only after the load returns. Resetting the field to null in a catch block would also work, but it would expose the unfinished object for a while and depend on the cleanup being right. Swallowing the exception and returning an empty object is worse, because it keeps the very risk of overwriting stored lists. For the message, I wrap the exception in both places, put the original text into the new message and pass the original along, so neither the cause nor its stack trace is lost.

The wrapping is visible to callers: code that catches a specific exception type around Instance or Save now receives InvalidOperationException and has to look at the inner exception. Whether any caller does that still has to be checked. The existing comment says the result of the load is not checked, and that stays true; I only deal with a load that throws, since I don't want to turn a merely absent store into an error. Loading before the assignment also means that a load which itself asked for Instance would recurse. That is improbable for a settings load, but worth a quick look.

A test should make the load throw once and then succeed, and pin down that the first access throws with the inner exception set, that the second returns a loaded object, and that a third returns that same object. For Save, a throwing store should give the save message with the original exception inside, and a working store should raise nothing.

@@ -135,10 +135,20 @@
 			get
 			{
 				// The first access creates the instance and loads its stored lists; later accesses
-				// return the same object. The result of the load is not checked.
+				// return the same object. The instance is kept only after the load has returned, so
+				// a load that throws is tried again on the next access and a half-loaded object is
+				// never handed out. The result of the load is not checked.
 				if (instance == null) {
-					instance = new ObsoleteFeaturesRemover();
-					instance.LoadSettings();
+					var loaded = new ObsoleteFeaturesRemover();
+					try {
+						loaded.LoadSettings();
+					}
+					catch (Exception ex) {
+						throw new InvalidOperationException(
+							string.Format("The stored lists of jobs whose obsolete features were removed could not be loaded: {0}", ex.Message),
+							ex);
+					}
+					instance = loaded;
 				}
 				return instance;
 			}
@@ -149,7 +159,16 @@
 
 		public void Save()
 		{
-			SaveSettings();
+			// A failure is reported with what was being saved; the cause is kept as the inner
+			// exception.
+			try {
+				SaveSettings();
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(
+					string.Format("The lists of jobs whose obsolete features were removed could not be saved: {0}", ex.Message),
+					ex);
+			}
 		}
 
 		public ObsoleteFeaturesRemover()
